Model orientation handling in the template reader only understands "Z-Up". Any other value, including an X-up convention, silently returns the ground-plane matrix unrotated. Add "X-Up" support so those models come out correctly oriented, and leave the "Z-Up" result exactly as it is today.

`ReadTemplate` builds a matrix from the document's ground plane front and up directions, or keeps the identity matrix created by `CreateMatrix` when none are read. It then applies one optional correction: if `modelOrientation` is exactly "Z-Up", it rotates by 1.5707963267948966 (pi/2) about the X axis through the origin. It post-multiplies that rotation by the ground-plane matrix and uses the result. Every other string falls through untouched. A caller that passes "X-Up" gets the same matrix as a caller that passes nothing meaningful, and nothing signals this.

The existing "Z-Up" case shows the convention. A +90 degree turn about X sends the Y axis to Z, so the value names the axis that Y-up should land on. The matching case for X-up is a −90 degree turn about Z, which sends the Y axis (0,1,0) to (1,0,0). Copying the whole rotation block a second time would duplicate the matrix building. Instead I pick an axis and angle for each recognised value, then run the single existing rotation path when an axis was chosen. The "Z-Up" case passes the same angle, axis, origin and multiplication order as today, so its result is unchanged. The comparison stays exact and case-sensitive, like the current "Z-Up" check. The method's parameter documentation and the inline comment should list the accepted values.

Take an example with no ground plane directions. Today "X-Up" returns the 16 identity values, with 1 on the diagonal and 0 elsewhere. With the new lines it returns a rotation of −pi/2 about Z that maps Y onto X. "Z-Up" gives the same array before and after. Any other string, such as "x-up" or an empty one, still returns the unrotated matrix. The unit-to-template mapping that follows is not involved.

A test should pin down three things. The "Z-Up" output must be identical to the current output. "X-Up" applied to the identity must carry the Y basis vector to X. An unrecognised value must leave the ground-plane matrix as it was. Callers probably still pass only "Z-Up" or other values today, so no caller needs to change.

@@ -360,7 +360,8 @@
         /// </summary>
         /// <param name="templateType">The template type.</param>
         /// <param name="document">The document.</param>
-        /// <param name="modelOrientation">The model orientation.</param>
+        /// <param name="modelOrientation">The model orientation. "Z-Up" and "X-Up" apply a rotation; any other
+        /// value leaves the ground plane matrix unrotated.</param>
         /// <param name="inventorApp">The inventor application.</param>
         /// <returns></returns>
         public static double[] ReadTemplate(out string templateType, Document document, string modelOrientation, Application inventorApp)
@@ -399,10 +400,23 @@
             {
                 // An exact, case-sensitive "Z-Up" combines a 90 degree rotation about the X axis
                 // through the origin (1.5707963267948966 is pi/2) with the ground plane matrix.
+                // "X-Up" does the same with a -90 degree rotation about the Z axis, so Y maps to X.
+                Vector rotationAxis = null;
+                double rotationAngle = 0;
                 if (modelOrientation == "Z-Up")
                 {
+                    rotationAxis = inventorApp.TransientGeometry.CreateVector(1, 0, 0);
+                    rotationAngle = 1.5707963267948966;
+                }
+                else if (modelOrientation == "X-Up")
+                {
+                    rotationAxis = inventorApp.TransientGeometry.CreateVector(0, 0, 1);
+                    rotationAngle = -1.5707963267948966;
+                }
+                if (rotationAxis != null)
+                {
                     Matrix rotationm_Ortho = inventorApp.TransientGeometry.CreateMatrix();
-                    rotationm_Ortho.SetToRotation(1.5707963267948966, inventorApp.TransientGeometry.CreateVector(1, 0, 0), inventorApp.TransientGeometry.CreatePoint(0, 0, 0));
+                    rotationm_Ortho.SetToRotation(rotationAngle, rotationAxis, inventorApp.TransientGeometry.CreatePoint(0, 0, 0));
                     rotationm_Ortho.PostMultiplyBy(tranformMatrix);
                     tranformMatrix = rotationm_Ortho;
                 }
